Modify on a motion ignores the new end points. Its documentation lists From(X,Y) and To(X,Y) among the members it uses, yet a call with a different target returns NoError and the motion keeps the target it was constructed with. Each accepted call should apply the From and To it is given, including values left at zero. Modify also throws ArgumentException for negative Bezier control points, while its other negative values return InvalidArgument; it should return InvalidArgument there too. A rejected call must change nothing. Construction should accept and reject exactly what it does today.

Modify checks the type-specific fields, copies them into m_attr and then sends m_attr to SPhysicsSingle.Modify. What it never does is copy FromX, FromY, ToX or ToY. Those four are written once, in the constructor's object initializer, and the present comment beside the Duration assignment says plainly that they keep the values given at construction. So a new target passed by the caller stops at this method and never goes any further.

That contradicts what the method promises. The remarks speak of the motion start point moving to the current position and of the speed between the start point and the end point being adjusted. Redirecting a running motion is the obvious reason to call Modify, and the caller gets NoError back, so nothing in the return value hints that the target has been dropped.

Take a Linear motion constructed with From (0, 0), To (100, 0) and Duration 300, and then a Modify call with ToX 400 and Duration 600. Under the present lines the Linear range branch stores Duration 600, ToX in m_attr is still 100, and that mixture is sent. With the new lines m_attr holds ToX 400 and Duration 600 by the time SPhysicsSingle.Modify receives it. The return value is NoError in both cases.

The second problem sits in the Bezier block. Every other bad value in Modify is logged and answered with SPhysicsErrorCode.InvalidArgument, but a negative control point throws ArgumentException, exactly as the constructor does. The check looks carried over from the constructor without being adapted to a method that reports through an error code. A caller who tests the return value, as the documentation suggests, gets an exception instead.

Consider a Bezier motion and a Modify call with Duration 500 and ControlPointX1 of -1. Today the duration branch runs first and writes 500 into m_attr, and then the control point check throws. The stored attributes are left half updated. In practice the next accepted call overwrites Duration anyway, so I don't expect this to be observable from outside, but it is a poor state to leave behind. With the new lines the same call logs the control point text, returns InvalidArgument and leaves m_attr as it was.

Both faults share a cause: the rules for which fields a type uses, and which values are legal, are written out twice, once in the constructor and once in Modify, and the two versions have drifted apart. I could add four assignments to Modify and swap one throw for a return. That would fix the symptoms, but it would keep two long chains that must agree by hand, and the next field added to a type could go missing from one of them in the same way.

So I move the rules into one private static method, CopyUsedFields. It builds a fresh SPhysicsAttribute holding the type, From and To, runs the check for the type, copies that type's fields, and returns null on success or the message text on failure. The constructor turns a message into an ArgumentException; Modify turns it into a log line and InvalidArgument. Each caller keeps its own way of reporting, which is the only real difference between them.

I considered having the shared method throw and letting Modify catch the exception. That would make an ordinary rejected argument cost an exception, and a catch of ArgumentException around more than the check could swallow something unrelated. Returning the text is plainer, and it lets both callers keep the wording they already use. Modify appends the newline that its existing log messages carry.

Simply assigning the caller's whole struct to m_attr is tempting because it is shorter. It would also carry over fields the animation type does not use, such as a Damping value left on a Linear attribute, and those have been zero in what Modify sends until now. I don't know that SPhysicsSingle ignores them, so I keep the selective copy. For any accepted call, the only fields in the sent structure that can differ from today are the four coordinates.

The constructor must not shift at all. The checks run in the same order, with duration before control points, and the messages are the same strings. Only values below zero are rejected, so zero damping, frequency, force, duration and control points still pass. Create still receives the caller's attr and not the copy. Assigning m_attr after all checks instead of gradually makes no difference there, because a failed constructor yields no instance.

There is a consequence for callers that deserves to be stated in the documentation. Someone who calls Modify with only Damping and Frequency filled in, leaving the coordinates at zero, keeps the old target today; from now on that call asks for a target of (0, 0). I can't distinguish an intended zero from an unset one in a plain structure, and the remarks already list From and To as members in use, so I follow the documented meaning and add a sentence saying to set them on every call.

From is passed along with To for the same reason. The remarks say the start point becomes the current position after a modification, so SPhysicsSingle probably pays little attention to the new From, but that still has to be checked on a device. Forwarding it is the honest choice either way: holding back the construction value would make this class decide something the documentation leaves to the layer below.

The other visible difference is for code that wraps Modify in a catch for ArgumentException because of control points. Such code no longer sees that exception and has to look at the return value, which it already needs to do for negative durations. The returned text in the documentation gains a line saying that a rejected call leaves the motion unchanged, and the comment on m_attr has to change as well, since the field no longer describes only the construction attributes.

A test should pin down the attributes handed to SPhysicsSingle.Modify, or, if that can't be intercepted, the position a motion finishes at after being given a new target. I would cover Snap, Bounce, a plain duration type and Bezier, each with a changed To. A Bezier call with one negative control point should return InvalidArgument without throwing, and the motion should still finish at its earlier target. For the constructor, negative values for each type should still give ArgumentException with the present wording, and zeros should still be accepted.

@@ -16,9 +16,9 @@
     	}
 
         /// <summary>
-        /// Validated copy of the construction attributes. Only the fields used by the animation
-        /// type are copied, so the rest stay at their default of zero. Modify sends this copy, not
-        /// the caller's struct.
+        /// Validated copy of the attributes last accepted by the constructor or by Modify. Only
+        /// the fields used by the animation type are copied, so the rest stay at their default of
+        /// zero. Modify sends this copy, not the caller's struct.
         /// </summary>
         private SPhysicsAttribute m_attr;
 		private const string Privilege = "http://tizen.org/privilege/internal/default/platform"; //private privilege
@@ -85,47 +85,12 @@
 				throw new ArgumentException("SPhysicsAttribute.AnimationType is invalid!!!");
 			}
 
-			// The type and From/To apply to every type. The type-specific fields below are copied
-			// only after their own checks pass.
-			m_attr = new SPhysicsAttribute() {
-                AnimationType = attr.AnimationType, FromX = attr.FromX, FromY = attr.FromY, ToX = attr.ToX, ToY = attr.ToY
-            };
-			if(attr.AnimationType == SPhysicsAnimationType.Snap){
-				// Only negative values are rejected, so zero damping or frequency is accepted.
-				if(attr.Damping < 0 || attr.Frequency < 0){
-					throw new ArgumentException("SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency can't be negative!!!");
-				}
-				m_attr.Damping = attr.Damping;
-				m_attr.Frequency = attr.Frequency;
-			}
-			else if(attr.AnimationType == SPhysicsAnimationType.Bounce){
-				if(attr.Damping < 0 || attr.Frequency < 0 || attr.Force < 0){
-					throw new ArgumentException("SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency or SPhysicsAttribute.Force can't be negative!!!");
-				}
-				m_attr.Damping = attr.Damping;
-				m_attr.Frequency = attr.Frequency;
-				m_attr.Force = attr.Force;
-			}
-			else if(attr.AnimationType >= SPhysicsAnimationType.CurveElastic && attr.AnimationType <= SPhysicsAnimationType.Linear)
-				{
-					// The range follows declaration order: every type declared from CurveElastic
-					// through Linear. Zero duration is accepted.
-					if(attr.Duration < 0){
-						throw new ArgumentException("SPhysicsAttribute.Duration can't be negative!!!");
-					}
-					m_attr.Duration = attr.Duration;
-				}
-			if(attr.AnimationType == SPhysicsAnimationType.Bezier){
-				if(attr.ControlPointX1 < 0 || attr.ControlPointY1 < 0 || attr.ControlPointX2 < 0 || attr.ControlPointY2 < 0)
-				{
-					throw new ArgumentException("SPhysicsAttribute.ControlPoints can't be negative!!!");
-				}
-				m_attr.ControlPointX1 = attr.ControlPointX1;
-				m_attr.ControlPointY1 = attr.ControlPointY1;
-				m_attr.ControlPointX2 = attr.ControlPointX2;
-				m_attr.ControlPointY2 = attr.ControlPointY2;
-
-			}
+			SPhysicsAttribute used;
+			string error = CopyUsedFields(attr, out used);
+			if(error != null){
+				throw new ArgumentException(error);
+			}
+			m_attr = used;
 			// Create receives the caller's attr, not m_attr, so fields no branch copies, such as
 			// SleepThreshold or AdjustingRatio, still reach creation.
 			this.SPhysicsID = SPhysicsSingle.Create(attr);
@@ -133,12 +98,59 @@
 				throw new ArgumentException("SPhysicsSingle Create() failed");
 
 		}
+		/// <summary>
+		/// Checks attr against the rules of its animation type and copies the fields that type
+		/// uses. Returns null on success. Otherwise returns the text for the rejected fields, and
+		/// used is incomplete and must be ignored.
+		/// </summary>
+		private static string CopyUsedFields(SPhysicsAttribute attr, out SPhysicsAttribute used)
+		{
+			// The type and From/To apply to every type.
+			used = new SPhysicsAttribute() {
+                AnimationType = attr.AnimationType, FromX = attr.FromX, FromY = attr.FromY, ToX = attr.ToX, ToY = attr.ToY
+            };
+			// Only negative values are rejected below, so zero is accepted for every field.
+			if(attr.AnimationType == SPhysicsAnimationType.Snap){
+				if(attr.Damping < 0 || attr.Frequency < 0){
+					return "SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency can't be negative!!!";
+				}
+				used.Damping = attr.Damping;
+				used.Frequency = attr.Frequency;
+			}
+			else if(attr.AnimationType == SPhysicsAnimationType.Bounce){
+				if(attr.Damping < 0 || attr.Frequency < 0 || attr.Force < 0){
+					return "SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency or SPhysicsAttribute.Force can't be negative!!!";
+				}
+				used.Damping = attr.Damping;
+				used.Frequency = attr.Frequency;
+				used.Force = attr.Force;
+			}
+			else if(attr.AnimationType >= SPhysicsAnimationType.CurveElastic && attr.AnimationType <= SPhysicsAnimationType.Linear){
+				// The range follows declaration order: every type declared from CurveElastic
+				// through Linear.
+				if(attr.Duration < 0){
+					return "SPhysicsAttribute.Duration can't be negative!!!";
+				}
+				used.Duration = attr.Duration;
+			}
+			if(attr.AnimationType == SPhysicsAnimationType.Bezier){
+				if(attr.ControlPointX1 < 0 || attr.ControlPointY1 < 0 || attr.ControlPointX2 < 0 || attr.ControlPointY2 < 0){
+					return "SPhysicsAttribute.ControlPoints can't be negative!!!";
+				}
+				used.ControlPointX1 = attr.ControlPointX1;
+				used.ControlPointY1 = attr.ControlPointY1;
+				used.ControlPointX2 = attr.ControlPointX2;
+				used.ControlPointY2 = attr.ControlPointY2;
+			}
+			return null;
+		}
         /// <summary>
         /// Modifies animation by given animation attribute
         /// </summary>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         /// <remarks>
         /// Member of SPhysicsAttribute will be used according to AnimationType.<br/>
+        /// From(X,Y) and To(X,Y) replace the earlier values, even when left at zero, so set them on every call.<br/>
         /// After the modification, the motion start point is set to the current position.<br/>
         /// The speed between the start point and the end point is adjusted according to the duration time.<br/>
         ///<br/>
@@ -159,6 +171,7 @@
         /// <param name = "attr" > The structure that defines all the attributes </param>
         /// <return >Returns Valid error code<br/>
         /// The results of 0(NoError), 1(InvalidArgument)<br/>
+        /// When InvalidArgument is returned, the motion is left unchanged.<br/>
         /// Specifically, the return value are defined by SPhysicsErrorCode enumgerator. </return>
         /// <example>
         /// This example demonstrates how to use this API to modify a SPhysicsMotion.
@@ -183,49 +196,15 @@
 				return SPhysicsErrorCode.InvalidArgument;
 			}
 
-			// Branch selection uses the stored type, which the check above has proven equal to
-			// attr's type.
-			if(m_attr.AnimationType == SPhysicsAnimationType.Snap){
-				if(attr.Damping < 0 || attr.Frequency < 0){
-					Log.Error(LogTag, "SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency can't be negative!!!\n");
-					return SPhysicsErrorCode.InvalidArgument;
-				}
-				// m_attr is updated field by field only after the group's check passes, so a
-				// rejected group's fields keep their stored values.
-				m_attr.Damping = attr.Damping;
-				m_attr.Frequency = attr.Frequency;
-			}
-			else if(m_attr.AnimationType == SPhysicsAnimationType.Bounce){
-				if(attr.Damping < 0 || attr.Frequency < 0 || attr.Force < 0){
-					Log.Error(LogTag, "SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency or SPhysicsAttribute.Force can't be negative!!!\n");
-					return SPhysicsErrorCode.InvalidArgument;
-				}
-				m_attr.Damping = attr.Damping;
-				m_attr.Frequency = attr.Frequency;
-				m_attr.Force = attr.Force;
-			}
-			else if(m_attr.AnimationType >= SPhysicsAnimationType.CurveElastic && m_attr.AnimationType <= SPhysicsAnimationType.Linear)
-			{
-				if(attr.Duration < 0){
-					Log.Error(LogTag, "SPhysicsAttribute.Duration can't be negative!!!\n");
-					return SPhysicsErrorCode.InvalidArgument;
-				}
-				// Only Duration is taken from attr here. From/To in m_attr keep the values given
-				// at construction, because Modify never copies them.
-				m_attr.Duration = attr.Duration;
-			}
-			if(attr.AnimationType == SPhysicsAnimationType.Bezier){
-				if(attr.ControlPointX1 < 0 || attr.ControlPointY1 < 0 || attr.ControlPointX2 < 0 || attr.ControlPointY2 < 0)
-				{
-					throw new ArgumentException("SPhysicsAttribute.ControlPoints can't be negative!!!");
-				}
-				m_attr.ControlPointX1 = attr.ControlPointX1;
-				m_attr.ControlPointY1 = attr.ControlPointY1;
-				m_attr.ControlPointX2 = attr.ControlPointX2;
-				m_attr.ControlPointY2 = attr.ControlPointY2;
-			}
-			// The accumulated m_attr is sent, so fields set at construction and not covered by
-			// this type's branch are resent unchanged.
+			SPhysicsAttribute used;
+			string error = CopyUsedFields(attr, out used);
+			if(error != null){
+				Log.Error(LogTag, error + "\n");
+				return SPhysicsErrorCode.InvalidArgument;
+			}
+			// m_attr is replaced as a whole, From/To included, and only after every check has
+			// passed, so a rejected attr leaves the stored values alone.
+			m_attr = used;
 			SPhysicsSingle.Modify(SPhysicsID,m_attr);
 			// NoError is returned once validation passes. The result of SPhysicsSingle.Modify is
 			// not read.
